Updating a task data file's metadata only recognises a key when its letter case is exactly the expected one, and the expected spellings are uneven: SAPClient fills SapClient, AutoRuntime fills AutoRunTime. A key in another case, such as AutoRunTime, is silently skipped while the row is still stamped as modified. Metadata keys should be recognised whatever their letter case. Where the expected spelling is present, its value must still be the one used. A value under a key skipped until now is then converted like any other, so a malformed one fails as it does under the expected spelling.

UpdateTaskDataFileMetadata takes a dictionary of strings and copies thirteen known keys onto the matching row. For each key it asks metaData.ContainsKey with a fixed literal and, if that holds, reads the value back through the indexer. With an ordinary Dictionary<string, string> both steps compare keys exactly, so letter case decides whether a field is written at all.

That would matter less if the literals followed one pattern, but they do not. The key SAPClient fills the property SapClient, SAPSystemId fills SapSystemId, and SAPConnectionName fills SapConnectionName. The key AutoRuntime fills AutoRunTime, while Autorun sits beside AutoRunAfterReview, AutoRunStatus and AutoRunMessage. Anyone who takes the property name as the key, which is the natural guess, gets four of the thirteen wrong.

The failure is quiet. An unmatched key is treated as one the method does not know, and unknown keys are ignored. The comment after the last key says the audit fields are always stamped even when no known key was present, so a row can look freshly modified although the one value the caller sent was dropped. Nothing at that point tells the caller that the spelling was the reason.

Take a dictionary holding only AutoRunTime with the value 2024-03-01T08:00:00Z. Under the present lines ContainsKey("AutoRuntime") is false, the parse never happens, and the row keeps whatever run time it had. Under the new lines the lookup finds AutoRunTime as a match for AutoRuntime, the string goes through the same DateTime.Parse with RoundtripKind, and the row gets eight o'clock on the first of March 2024 with a kind of Utc.

The shortest remedy would be to copy metaData into a new dictionary built with StringComparer.OrdinalIgnoreCase and leave the rest alone. I decide against it because that constructor throws ArgumentException when two keys differ only by case. A dictionary with both Comments and comments is legal today and simply uses Comments, so that route would turn a working call into a failing one.

Another option is to accept a second literal for the awkward keys, for instance SapClient next to SAPClient. That covers the four property names but not sapclient or reviewerid, and each new field would need someone to think of its likely misspellings. One rule that holds for every key is easier to explain and to keep true.

So I put the lookup in a private static helper, TryGetMetadataValue, which takes the dictionary and the expected key and hands the value back through an out parameter. It tries the exact key first with TryGetValue. Only if that fails does it look for a key that is equal when case is ignored. Each of the thirteen checks then becomes one call, and the assignment uses the value found instead of repeating the literal.

Trying the exact key first is what protects present callers. With Comments set to final and comments set to draft, the row gets final today, and it gets final afterwards, because the second search never starts. A caller that already passes a dictionary with a comparer that ignores case is also served by that first step, just as it is by ContainsKey now.

There remains the odd dictionary with several variants and no exact match, say COMMENTS and comments. Neither is used today. Dictionary enumeration order is not something to rely on, so taking whichever comes first would be arbitrary. I order the candidates ordinally and take the first, which gives COMMENTS because upper-case letters sort before lower-case ones in that order. The choice is a convention, but it is the same one every time.

The comparison should be OrdinalIgnoreCase and not a culture-sensitive one. Many of these keys contain the letter i, and under Turkish casing rules i and I are not a pair, so ReviewerId and REVIEWERID could fail to match depending on the server's culture. I also check that none of the thirteen literals equal each other when case is ignored. Autorun and AutoRuntime differ in length, so a key can only ever feed one field.

One consequence is visible to callers and belongs in the request. A value under a key that is skipped now starts to be converted. If a caller sends autorun with the value yes, today nothing happens to Autorun; afterwards Convert.ToBoolean throws FormatException, exactly as it does for Autorun with yes. I think that is right, since hiding the bad value again would bring back the silence I am trying to end. The conversions themselves stay the same.

Null handling does not move either. A null dictionary makes ContainsKey fail with a NullReferenceException today, and calling TryGetValue on it in the helper fails the same way at the same point. A key that is present with a null value still counts as present, because the helper returns true on the key and not on the value, so SAPClient with null still writes null to SapClient.

The method's signature stays as it is, which matters because the class is registered in the container under INewDataItemService and the workflow side holds a reference of that interface type. The work is at most thirteen short scans over a handful of keys, which is negligible beside the database save. The comments that describe the key handling need to mention the new rule, as does the summary of the method, so that a reader does not assume exact matching.

Tests should pin down four things. A key in the property's spelling, such as SapClient with 100, reaches the row. With both Comments and comments present, the value under Comments is used. A key that matches nothing in any case, such as Colour, still changes no field. And AutoRunStatus with 300 throws OverflowException whether the key is written that way or as autorunstatus. A fifth case with COMMENTS and comments alone would fix the ordering convention, so that nobody alters it by accident.

@@ -3,7 +3,8 @@
  * and fileInfoScriptRepository, scoping queries by the tenant, teamspace and user held in
  * finxContext. A property change either edits the current row in place or adds a new version row
  * and marks the old one as not latest; one SaveChangesAsync then commits both rows together.
- * Metadata updates copy known keys from a string dictionary onto the latest active row. Two static
+ * Metadata updates copy known keys from a string dictionary onto the latest active row, matching
+ * the keys without regard to letter case. Two static
  * helpers build query pieces: one rewrites SQL text so promoted properties are read from JSON, the
  * other builds a Where call over a queryable whose element type is known only at run time.
  */
@@ -110,6 +111,8 @@
         /// <summary>
         /// Copies task metadata onto the latest, active, not-yet-completed data file in the
         /// caller's tenant and teamspace. The row is changed only when IsSystemUpdate is true.
+        /// Metadata keys are recognised in any letter case; the spelling used in this method wins
+        /// when the dictionary holds several variants of one key.
         /// </summary>
         public async Task<ServiceResponse<bool>> UpdateTaskDataFileMetadata(System.Guid StoreId, System.Guid DataFileID, Dictionary<string, string> metaData, bool IsSystemUpdate)
         {
@@ -132,65 +135,66 @@
                 Logger.LogDebug("Result not null");
                 if (IsSystemUpdate == true)
                 {
+                    // Keys are matched in any letter case, so "SapClient" is read as "SAPClient".
                     // Keys that are missing leave their fields unchanged, and keys not listed here
                     // are ignored. Each conversion throws on bad input: new Guid throws
                     // FormatException, Convert.ToBoolean accepts only "true" or "false" in any
                     // letter case, and Convert.ToByte throws OverflowException above 255.
-                    if (metaData.ContainsKey("SAPClient"))
-                    {
-                        result.SapClient = metaData["SAPClient"];
-                    }
-                    if (metaData.ContainsKey("ReviewerId"))
-                    {
-                        result.ReviewerId = new Guid(metaData["ReviewerId"]);
-                    }
-                    if (metaData.ContainsKey("SAPSystemId"))
-                    {
-                        result.SapSystemId = metaData["SAPSystemId"];
-                    }
-                    if (metaData.ContainsKey("SystemPost"))
-                    {
-                        result.SystemPost = Convert.ToBoolean(metaData["SystemPost"]);
-                    }
-                    if (metaData.ContainsKey("Autorun"))
-                    {
-                        result.Autorun = Convert.ToBoolean(metaData["Autorun"]);
-                    }
-                    if (metaData.ContainsKey("AutoRuntime"))
-                    {
-                        var AutoRunTime = metaData["AutoRuntime"];
+                    string value;
+                    if (TryGetMetadataValue(metaData, "SAPClient", out value))
+                    {
+                        result.SapClient = value;
+                    }
+                    if (TryGetMetadataValue(metaData, "ReviewerId", out value))
+                    {
+                        result.ReviewerId = new Guid(value);
+                    }
+                    if (TryGetMetadataValue(metaData, "SAPSystemId", out value))
+                    {
+                        result.SapSystemId = value;
+                    }
+                    if (TryGetMetadataValue(metaData, "SystemPost", out value))
+                    {
+                        result.SystemPost = Convert.ToBoolean(value);
+                    }
+                    if (TryGetMetadataValue(metaData, "Autorun", out value))
+                    {
+                        result.Autorun = Convert.ToBoolean(value);
+                    }
+                    if (TryGetMetadataValue(metaData, "AutoRuntime", out value))
+                    {
                         // RoundtripKind keeps the kind the string states: a trailing "Z" gives a
                         // Utc value, an offset gives a converted Local value, and neither gives
                         // Unspecified.
-                        result.AutoRunTime = DateTime.Parse(AutoRunTime, null, System.Globalization.DateTimeStyles.RoundtripKind);
-                    }
-                    if (metaData.ContainsKey("AutoRunAfterReview"))
-                    {
-                        result.AutoRunAfterReview = Convert.ToBoolean(metaData["AutoRunAfterReview"]);
-                    }
-                    if (metaData.ContainsKey("Comments"))
-                    {
-                        result.Comments = Convert.ToString(metaData["Comments"]);
-                    }
-                    if (metaData.ContainsKey("SAPConnectionName"))
-                    {
-                        result.SapConnectionName = Convert.ToString(metaData["SAPConnectionName"]);
-                    }
-                    if (metaData.ContainsKey("AutoRunStatus"))
-                    {
-                        result.AutoRunStatus = Convert.ToByte(metaData["AutoRunStatus"]);
-                    }
-                    if (metaData.ContainsKey("AutoRunMessage"))
-                    {
-                        result.AutoRunMessage = Convert.ToString(metaData["AutoRunMessage"]);
-                    }
-                    if (metaData.ContainsKey("ErrorRows"))
-                    {
-                        result.ErrorRows = Convert.ToInt32(metaData["ErrorRows"]);
-                    }
-                    if (metaData.ContainsKey("TotalRows"))
-                    {
-                        result.TotalRows = Convert.ToInt32(metaData["TotalRows"]);
+                        result.AutoRunTime = DateTime.Parse(value, null, System.Globalization.DateTimeStyles.RoundtripKind);
+                    }
+                    if (TryGetMetadataValue(metaData, "AutoRunAfterReview", out value))
+                    {
+                        result.AutoRunAfterReview = Convert.ToBoolean(value);
+                    }
+                    if (TryGetMetadataValue(metaData, "Comments", out value))
+                    {
+                        result.Comments = Convert.ToString(value);
+                    }
+                    if (TryGetMetadataValue(metaData, "SAPConnectionName", out value))
+                    {
+                        result.SapConnectionName = Convert.ToString(value);
+                    }
+                    if (TryGetMetadataValue(metaData, "AutoRunStatus", out value))
+                    {
+                        result.AutoRunStatus = Convert.ToByte(value);
+                    }
+                    if (TryGetMetadataValue(metaData, "AutoRunMessage", out value))
+                    {
+                        result.AutoRunMessage = Convert.ToString(value);
+                    }
+                    if (TryGetMetadataValue(metaData, "ErrorRows", out value))
+                    {
+                        result.ErrorRows = Convert.ToInt32(value);
+                    }
+                    if (TryGetMetadataValue(metaData, "TotalRows", out value))
+                    {
+                        result.TotalRows = Convert.ToInt32(value);
                     }
 
                     // The audit fields are always stamped, even when no known key was present.
@@ -240,6 +244,31 @@
             }
         }
         /// <summary>
+        /// Finds the value stored under key, ignoring letter case. The exact spelling is preferred
+        /// over any variant of it. Returns false, with value set to null, when nothing matches.
+        /// </summary>
+        private static bool TryGetMetadataValue(Dictionary<string, string> metaData, string key, out string value)
+        {
+            if (metaData.TryGetValue(key, out value))
+            {
+                return true;
+            }
+
+            // Several variants can be present without the exact one, for example "COMMENTS" and
+            // "comments". Ordinal order makes the choice between them the same every time.
+            string matchedKey = metaData.Keys
+                                        .Where(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
+                                        .OrderBy(k => k, StringComparer.Ordinal)
+                                        .FirstOrDefault();
+            if (matchedKey == null)
+            {
+                return false;
+            }
+
+            value = metaData[matchedKey];
+            return true;
+        }
+        /// <summary>
         /// Returns a new response without reading or changing any data, so Result keeps the bool
         /// default of false.
         /// </summary>
